The starter offer schedules both of its reminder notifications without checking that their times fall within the offer. The offer length and the two reminder lead times can be configured separately. If an offer is shorter than a lead time, that reminder is set for a moment before the offer even began, and a zero or negative lead time puts it at or after the expiry. A reminder should be scheduled only when its time lies between the start and the expiry. Otherwise it should be left out, with no older copy still pending. Reminders that fit must keep their current times, texts and tags.

SchedulePushNotifications receives the duration of the offer, rebuilds the expiry as DateTime.Now + timetoExpire, and subtracts FIRST_PUSH_TIME_BEFORE_FINISH_HOURS and SECOND_PUSH_TIME_BEFORE_FINISH_HOURS from it. Each result goes straight to ScheduleLocalNotification. Nothing compares either time with the current time or with the expiry, so the method silently assumes that both lead times are positive and shorter than the offer.

With the default values that assumption holds. The offer lasts 0.1 h, the first lead time is 0.07 h and the second is 0.03 h. These are public static fields, however, and configuration code overwrites them. StarterOfferConfigurationParser parses all three from separate entries, and StarterPackResource sets OFFER_TIME_HOURS from a number of minutes. An offer length can therefore end up next to lead times that were chosen for a longer offer.

Take an offer that starts at 12:00:00 on the local clock with OFFER_TIME_HOURS at 0.05, which is 3 minutes, and the default lead times. The expiry is 12:03:00. The present code computes the first push time as 4.2 minutes earlier, which is 11:58:48, and passes that past time to ScheduleLocalNotification. The second push time is 12:01:12, which is sensible. What the notification manager does with a past time is outside this class. It probably either shows the notification at once or drops it, and neither is a reminder before the end.

The opposite mistake is possible too. A lead time of 0 puts the push exactly at the expiry, and a lead time of -0.01 h puts it 36 seconds after the expiry. Such a notification would advertise an offer that has already run out. Cancelling on finish probably does not help a player whose game is closed at that moment, because the finishing code needs the game to be running.

The rule I want is that a push time must be later than the start and earlier than the expiry, with both bounds excluded. A push at the start tells the player about an offer that has only just been presented, and a push at the expiry comes too late to act on. In the 3-minute example, the first notification is left out and the second is still scheduled for 12:01:12. With a 1-minute offer the push times are 11:56:48 and 11:59:12, so both are left out.

I considered moving an unsuitable push into the offer instead, for example by scaling the lead time with the duration. That would invent a schedule nobody configured, and in a very short offer it could put two reminders within seconds of each other. Leaving the notification out respects the configured value and is easy to predict. Rejecting the values in the configuration parsers would be worse, because they set the fields separately and the check needs the actual duration of the offer being started.

The two halves of SchedulePushNotifications do the same work with different tags, so the same condition written twice could drift apart. I prefer one private method that takes the key, the value, the push time and the texts and handles a single notification. The bounds check goes into a small predicate of its own, so the reason for excluding both ends is stated once. SchedulePushNotifications keeps the parts that really differ, which are the lead times, the language entries and the existing log messages.

The order inside the shared method matters. The present code cancels any pending notification with the same tag before scheduling a new one. That cancellation has to happen before the bounds check as well, because returning first could leave an earlier notification pending although the current values call for none. Cancelling a tag with nothing pending should be harmless, since the present code already does so when it schedules for the first time.

The bounds must come from the same clock as the push times. The stored start and expiry are in server time, while the notification times are local, so comparing a push time with the decoded StartingTime could give a wrong answer on a device whose clock differs from the server. I therefore read DateTime.Now once into startTime, derive expireTime from it, and use both values for both notifications. Reading the clock again for the second check would only let the two comparisons use slightly different starts.

For valid settings the outcome stays the same. With the defaults and a start at 12:00:00, the expiry is 12:06:00, and the push times are 12:01:48 and 12:04:12, both before and after this change. Both lie inside the window, so both are scheduled with the same titles, messages and key/value data. The one new output is a log entry when a notification is left out, written through Debug.LogError like the other messages here. The existing lines that print the push times still print the computed time, even for a push that is then skipped.

A lead time equal to the offer length is a borderline case. On paper the push falls exactly on the start and is skipped, but the duration comes from encoded and decoded times, so rounding may move it slightly to either side. A push that lands just after the start would still be scheduled, and I accept that because the time is not in the past. I see no reason to add a tolerance that would also reject a deliberately early reminder.

Tests should pin down the default case with two notifications, the 0.05 h offer with only the second one, and an offer shorter than both lead times with none. They should also cover a zero and a negative lead time, and check that a skipped notification still has its old tag cancelled. Whether the notification manager can be observed from a test has to be checked first. The comments that promise two notifications need to change too, because the number now depends on the configured times.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a one-time, timed starter offer and drives its lifecycle.
  * InitializeStarterOffer runs once, guarded by OfferInitialized. It stamps start and expiry from
- * server time, marks the offer available, registers a scheduler task for the expiry, schedules two
- * local notifications before the end and synchronizes player info. When the task fires,
+ * server time, marks the offer available, registers a scheduler task for the expiry, schedules up to
+ * two local notifications before the end and synchronizes player info. A notification is scheduled
+ * only if its time lies between the start and the expiry. When the task fires,
  * FinishStarterOffer marks the offer finished, cancels the notifications, synchronizes, invokes
  * onOfferFinished and hides the avatar's special timer. ScheduleStarterOffer can also be called on
  * its own to re-register the task for an offer that is initialized but not yet finished. The
@@ -33,6 +34,8 @@
     /// <summary>
     /// 0.1 h is 6 minutes. The first push goes 0.07 h (4.2 min) before the end, 1.8 min after the
     /// start. The second goes 0.03 h (1.8 min) before the end, 4.2 min after the start.
+    /// These are the defaults, and configuration can replace each value on its own. A push is
+    /// scheduled only if its time before finish is above zero and shorter than the offer time.
     /// </summary>
     public static float OFFER_TIME_HOURS = 0.1f;
     public static float FIRST_PUSH_TIME_BEFORE_FINISH_HOURS = 0.07f;
@@ -98,8 +101,9 @@
             // reads the ExpirationTime set above.
             ScheduleStarterOffer();
             UnityEngine.Debug.LogError("SchedulePushNotifications");
-            // The decoded duration (6 minutes) is passed on, and the notification times are
-            // computed from the local clock.
+            // The decoded duration (6 minutes by default) is passed on, and the notification times
+            // are computed from the local clock. If the duration is too short for a notification,
+            // that notification is left out.
             SchedulePushNotifications(StringEncoder.DecodeDateTime(ExpirationTime) - StringEncoder.DecodeDateTime(StartingTime));
             UnityEngine.Debug.LogError("PlayerInfoSynchronizer.Synchronize");
             PlayerInfoSynchronizer.Synchronize(()=> { return; }, null);
@@ -150,30 +154,56 @@
 
     private void SchedulePushNotifications(TimeSpan timetoExpire)
     {
-        Hashtable additionalData = new Hashtable();
-        additionalData[pushKey] = pushValue;
-        // Any pending notification with the same tag is cancelled first, so repeated calls don't
-        // stack duplicates.
-        PushNotificationManager.Instance.CancelScheduledNotification(pushKey, pushValue);
         // The expiry is rebuilt on local time from the duration, not from the stored server-time
-        // string.
-        DateTime expireTime = DateTime.Now + timetoExpire;
+        // string. The clock is read once, so both notifications are checked against the same start
+        // and expiry.
+        DateTime startTime = DateTime.Now;
+        DateTime expireTime = startTime + timetoExpire;
 
         DateTime firstPushTime = expireTime.AddHours(-FIRST_PUSH_TIME_BEFORE_FINISH_HOURS);
         UnityEngine.Debug.LogError("First push time = " + firstPushTime);
 
         string message = LanguageManager.Instance.Text[Sheet.Notifications, LanguageNotificationsName.STARTER_OFFER_FIRST_START].ToString();
         string title = LanguageManager.Instance.Text[Sheet.Notifications, LanguageNotificationsName.STARTER_OFFER_FIRST_MSG].ToString();
-        PushNotificationManager.Instance.ScheduleLocalNotification(firstPushTime, title, message, additionalData);
-
-        Hashtable additionalDataSecond = new Hashtable();
-        additionalDataSecond[pushKeySecond] = pushValueSecond;
-        PushNotificationManager.Instance.CancelScheduledNotification(pushKeySecond, pushValueSecond);
+        SchedulePushNotification(pushKey, pushValue, firstPushTime, title, message, startTime, expireTime);
+
         DateTime secondPushTime = expireTime.AddHours(-SECOND_PUSH_TIME_BEFORE_FINISH_HOURS);
         UnityEngine.Debug.LogError("Second push time = " + secondPushTime);
         string messageSecond = LanguageManager.Instance.Text[Sheet.Notifications, LanguageNotificationsName.STARTER_OFFER_SECOND_START].ToString();
         string titleSecond = LanguageManager.Instance.Text[Sheet.Notifications, LanguageNotificationsName.STARTER_OFFER_SECOND_MSG].ToString();
-        PushNotificationManager.Instance.ScheduleLocalNotification(secondPushTime, titleSecond, messageSecond, additionalDataSecond);
+        SchedulePushNotification(pushKeySecond, pushValueSecond, secondPushTime, titleSecond, messageSecond, startTime, expireTime);
+    }
+
+    /// <summary>
+    /// Replaces the pending notification tagged with the given key/value pair. The new one is
+    /// scheduled only if pushTime lies inside the offer. All times are on the local clock.
+    /// </summary>
+    private void SchedulePushNotification(string key, string value, DateTime pushTime, string title, string message,
+        DateTime startTime, DateTime expireTime)
+    {
+        // Any pending notification with the same tag is cancelled first, so repeated calls don't
+        // stack duplicates. This comes before the check below, so an outdated notification doesn't
+        // stay behind when no new one is scheduled.
+        PushNotificationManager.Instance.CancelScheduledNotification(key, value);
+
+        if (!IsPushTimeInsideOffer(pushTime, startTime, expireTime))
+        {
+            UnityEngine.Debug.LogError("Push notification skipped, its time is outside the offer: " + key);
+            return;
+        }
+
+        Hashtable additionalData = new Hashtable();
+        additionalData[key] = value;
+        PushNotificationManager.Instance.ScheduleLocalNotification(pushTime, title, message, additionalData);
+    }
+
+    /// <summary>
+    /// Both bounds are excluded: a push at the start only repeats what the player has just been
+    /// offered, and a push at the expiry comes too late to act on.
+    /// </summary>
+    private static bool IsPushTimeInsideOffer(DateTime pushTime, DateTime startTime, DateTime expireTime)
+    {
+        return pushTime > startTime && pushTime < expireTime;
     }
 
     private void CancelPushNotifications()
